The survey file comparison hides too much. A title line above the coordinates can leave the whole file unread, and comma-separated files without heights are never read. Lines that cannot be read, and repeated numbers with different coordinates, vanish silently. Only the first drawing point with a given number is compared. A renumbered point gives two unrelated remarks.

Read such files correctly and report skipped lines after the heading and conflicting repeats. Compare and count every numbered drawing point, and describe a renumbered point in one remark. If no point can be read, give one error instead of the comparison.

The survey comparison is the only place where the drawing is held against something outside itself, so its silence is easily taken for agreement. Reading through it, I find several spots where it knows less than its report suggests. They share one cause: the reader returns a bare dictionary of coordinates and the comparison receives a bare dictionary of first points, so whatever was dropped on the way can no longer be mentioned.

The worst case is the separator. It is decided from the first non-blank line alone, and a title usually contains no separator at all. Take a file whose first line is "Каталог точек" and whose second is "5;100;200;10". The title has no semicolon, no tab and no commas, so space is chosen. The second line then splits on spaces into a single field, fails the three-field condition and is skipped. The result is an empty dictionary, no exception is thrown, and every numbered drawing point is remarked as absent from the file and possibly added by hand.

A related gap is the comma rule, which wants four or five parts in the first line. A file made of lines like "5,100,200" has three parts, falls through to space and reads nothing, although the parsing below is content with three fields and treats the height as optional.

I want the data to decide, not the heading. Trying each separator on successive lines and stopping at the first success is tempting but fragile: a heading such as "Дата 12 05 2024" parses perfectly well as a space-separated point. So I count how many lines each separator can read and take the one with the highest count. The order semicolon, tab, comma, space stays as the tie-breaker, because only a strictly higher count displaces the current choice. That matters for "5, 100, 200, 10", which also parses under space, since a trailing comma becomes a trailing decimal point there; comma comes earlier and wins, so the name stays "5" and not "5,".

Voting needs the same notion of a readable line as the real reading, so the field splitting and number parsing move into one helper used by both. The splitting rules themselves are kept: space splitting collapses runs, the others keep and trim empty fields. The four or five part condition goes away, since a comma file now has to prove itself on its numbers. A space-separated line with decimal commas, "1 100,5 200,5 10,2", does not pass as comma data because its second comma field is "5 200".

With the first example, the new reading gives semicolon one vote and the others none, so point 5 is read at north 100, east 200, height 10. A drawing point at X 200, Y 100, Z 10 then matches, because the comparison crosses the axes exactly as it does today.

Next come the lines that get lost. A line whose second or third field is not a number is skipped today with no trace, and a later line with an already known number is ignored even if its coordinates differ. I have the reader keep both facts with line numbers. The numbers count blank lines too, so they agree with what a text editor displays. Unreadable lines before the first readable point are treated as a heading and are not reported; after that point they are, in one remark naming at most ten line numbers. A repeat is reported only when plan position or height differs by more than TolMm, because an identical repeat does no harm. The first line still wins, and the remark says so.

On the drawing side, the dictionary in Run keeps the first point per number, and later ones only raise a counter. The repeated number is remarked on, but the second point's position is never compared with the survey. I add a list of every numbered point beside the dictionary and hand that list to the survey check. Turning the dictionary into a multi-valued one would pull the mark checks into this, and they work on a single position per number, so they keep the dictionary they get now.

Consider a file with 5 at (100, 200, 10) and 6 at (100, 203, 10), and a drawing where both points carry the number 5, the first at (200, 100, 10) and the second at (203, 100, 10). Today the survey part compares only the first, reports one point checked and one matched, and adds that 6 is in the file but not in the drawing. With every point compared, the second 5 gets the existing error with a shift of 3000 mm, and the summary says two checked and one matched.

That example also shows why the absence remark for 6 is a poor description: the point is there, under the wrong number. So I collect the drawing points that did not settle, meaning those whose number is not in the file and those that failed the comparison. For each file number missing from the drawing I look among them for one at the same place. If there is one, a single remark attached to that drawing point names both numbers, and the point is taken out so that it cannot explain two file points. Otherwise the present absence remark stands.

For the same place I use the tolerance already in force, in plan and also in height when the file has one. Ignoring height would confuse two points one above the other on a wall. I do not try to untangle a pair with swapped numbers: both numbers exist on both sides, both points get their shift errors as they do now, and guessing further would add text without new certainty. Shift errors are never softened by a rename remark, so a point whose number is in the file keeps its error as well.

The remark about a drawing point missing from the file is given once per number today, because it walks the dictionary. Walking the leftovers could repeat it for each copy, so I keep a set of numbers already mentioned. The search for a renamed point is linear in the leftovers for each missing number, which only becomes noticeable when both sides disagree massively.

A file with no readable point at all, an empty one included, deserves its own outcome. Comparing against nothing floods the list with a remark per drawing point and closes with a summary of zeros. One error that names the file and says no comparison was made is more useful, so the check returns there. The comment promising a summary even for a file without points becomes false and has to change, as do the comments about what the dictionary feeds and what TolMm covers.

Run keeps its signature and return type, and its two callers merely append the result to their own lists. The order in which survey issues are added does change, with shift errors now preceding the absence remarks; the list still goes through GostLayoutChecks.Sort, which probably settles the visible order, though whether it is stable within equal items is worth a look. Tests should pin down the titled semicolon file, three-field comma lines, a heading that parses under space, a bad line reported by its editor line number, identical and conflicting repeats, the doubled number 5 above, a plain rename giving one remark where there are two now, and the file with nothing readable.

@@ -2,9 +2,9 @@
  * Scans one block space for survey points (DBPoint entities tagged with a ZENROZO_PT number) and
  * for mark block references, then reports issues. It flags repeated point numbers, marks whose
  * stored calculation is missing, altered or no longer matches the geometry, and, when a survey
- * file is set, points that differ from that file. Run collects points and marks in a single pass
- * and keeps only the first point for each number. It passes that same dictionary to CheckMarks and
- * CheckSurveyFile, which append to one shared issue list. Differences are multiplied by 1000 and
+ * file is set, points that differ from that file. Run collects points and marks in a single pass.
+ * CheckMarks gets a dictionary with only the first point for each number, CheckSurveyFile gets
+ * every numbered point; both append to one shared issue list. Differences are multiplied by 1000 and
  * compared in millimetres against TolMm, so drawing units are treated as metres.
  */
 using System;
@@ -25,16 +25,21 @@
     public static class GostTamperChecks
     {
         /// <summary>
-        /// Shared by Same, the survey XY distance and the survey Z check; every compared value is
-        /// in millimetres.
+        /// Shared by Same and by every survey comparison: XY distance, Z, renumbered points and
+        /// repeated file lines; every compared value is in millimetres.
         /// </summary>
         const double TolMm = 1.0;   // допуск совпадения координат, мм
 
+        const int MaxLineNumbers = 10;   // сколько номеров строк файла перечислять в замечании
+
         public static List<GostIssue> Run(Transaction tr, Database db, ObjectId spaceId, GostCheckOptions opt)
         {
             var issues = new List<GostIssue>();
-            // Maps a point number to the first DBPoint carrying it; later duplicates go only into
-            // dups, so every later check uses the first point's position.
+            // Every numbered point in drawing order, repeated numbers included; the survey check
+            // compares each of them.
+            var drawn = new List<(string Name, ObjectId Id, Point3d Pos)>();
+            // Maps a point number to the first DBPoint carrying it; later duplicates are only
+            // counted in dups, so the mark checks use the first point's position.
             var points = new Dictionary<string, (ObjectId Id, Point3d Pos)>(StringComparer.Ordinal);
             // Counts start at 2 on the first repeat because the stored first occurrence counts as
             // one, so three points named 5 give dups["5"] = 3.
@@ -54,6 +59,7 @@
                         string pt = PointName(dp);
                         // Points without a number take no part in any check.
                         if (pt == "") continue;
+                        drawn.Add((pt, id, dp.Position));
                         if (points.ContainsKey(pt))
                             dups[pt] = dups.TryGetValue(pt, out int c) ? c + 1 : 2;
                         else
@@ -79,13 +85,13 @@
                     Text = $"Номер точки «{kv.Key}» встречается {kv.Value} раза"
                 });
 
-            // Mark checks run before the survey check; both read the points dictionary and neither
-            // changes it.
+            // Mark checks run before the survey check; they look points up by number, while the
+            // survey check walks the full list.
             CheckMarks(tr, marks, points, issues);
 
             // A blank or whitespace-only path skips the survey comparison entirely.
             if (!string.IsNullOrWhiteSpace(opt.SurveyFile))
-                CheckSurveyFile(opt.SurveyFile, points, issues);
+                CheckSurveyFile(opt.SurveyFile, drawn, issues);
 
             // Issues are returned through GostLayoutChecks.Sort rather than in the order they were
             // added.
@@ -236,11 +242,59 @@
             return true;
         }
 
-        /// <summary>Сверка точек чертежа с заранее выбранным файлом съёмки.</summary>
+        /// <summary>Прочитанный файл съёмки и всё, что при чтении было отброшено.</summary>
+        sealed class SurveyData
+        {
+            // Coordinates from the first line of each number, in file axes (x=север, y=восток).
+            public readonly Dictionary<string, Point3d> Points =
+                new Dictionary<string, Point3d>(StringComparer.Ordinal);
+
+            // Line numbers are 1-based and count blank lines, as a text editor does.
+            public readonly List<int> BadLines = new List<int>();
+
+            // Later lines whose number is already taken by a line with other coordinates.
+            public readonly List<(string Name, int FirstLine, int Line)> Repeats =
+                new List<(string Name, int FirstLine, int Line)>();
+        }
+
+        /// <summary>Расстояние в плане между точкой чертежа и точкой файла, мм.</summary>
+        static double PlanMm(Point3d pos, Point3d file) =>
+            // в файле x=север, y=восток
+            Math.Sqrt(Sq(pos.X - file.Y) + Sq(pos.Y - file.X)) * 1000.0;
+
+        /// <summary>Стоит ли точка чертежа на месте точки файла (план и отметка в допуске).</summary>
+        static bool SamePlace(Point3d pos, Point3d file) =>
+            // Without a height in the file Z is NaN and only the plan position decides.
+            PlanMm(pos, file) <= TolMm
+            && (double.IsNaN(file.Z) || Math.Abs(pos.Z - file.Z) * 1000.0 <= TolMm);
+
+        /// <summary>Замечания к самому файлу съёмки: повторы номеров и пропущенные строки.</summary>
+        static void ReportReading(SurveyData survey, List<GostIssue> issues)
+        {
+            foreach (var (name, firstLine, line) in survey.Repeats)
+                issues.Add(new GostIssue
+                {
+                    Severity = "Замечание", Category = "Файл съёмки",
+                    Text = $"Номер точки «{name}» повторяется в файле съёмки с другими координатами " +
+                           $"(строки {firstLine} и {line}), сверка идёт по строке {firstLine}"
+                });
+            if (survey.BadLines.Count == 0) return;
+            // One remark covers all skipped lines; a long list of numbers is cut short.
+            string numbers = string.Join(", ", survey.BadLines.Take(MaxLineNumbers));
+            if (survey.BadLines.Count > MaxLineNumbers) numbers += ", …";
+            issues.Add(new GostIssue
+            {
+                Severity = "Замечание", Category = "Файл съёмки",
+                Text = $"В файле съёмки не прочитано строк: {survey.BadLines.Count} (номера строк: {numbers})"
+            });
+        }
+
+        /// <summary>Сверка всех нумерованных точек чертежа, включая повторы номеров,
+        /// с заранее выбранным файлом съёмки.</summary>
         static void CheckSurveyFile(string path,
-            Dictionary<string, (ObjectId Id, Point3d Pos)> points, List<GostIssue> issues)
-        {
-            Dictionary<string, Point3d> survey;
+            List<(string Name, ObjectId Id, Point3d Pos)> drawn, List<GostIssue> issues)
+        {
+            SurveyData survey;
             try
             {
                 // Any read failure, including a missing file, becomes a single error and stops the
@@ -256,12 +310,67 @@
                 });
                 return;
             }
-            // checkedN counts survey points found in the drawing; matched counts those passing
-            // both the XY and Z tolerance.
+            // Without a single readable point every drawing point would look added by hand, so one
+            // error replaces the comparison.
+            if (survey.Points.Count == 0)
+            {
+                issues.Add(new GostIssue
+                {
+                    Severity = "Ошибка", Category = "Файл съёмки",
+                    Text = $"В файле съёмки {Path.GetFileName(path)} нет ни одной читаемой точки, сверка не выполнена"
+                });
+                return;
+            }
+            ReportReading(survey, issues);
+
+            // checkedN counts drawing points whose number is in the file, each repeat separately;
+            // matched counts those passing both the XY and Z tolerance.
             int matched = 0, checkedN = 0;
-            foreach (var kv in survey)
-            {
-                if (!points.TryGetValue(kv.Key, out var pt))
+            // Drawing points that matched nothing under their own number.
+            var stray = new List<(string Name, ObjectId Id, Point3d Pos)>();
+            foreach (var pt in drawn)
+            {
+                if (!survey.Points.TryGetValue(pt.Name, out Point3d s))
+                {
+                    stray.Add(pt);
+                    continue;
+                }
+                checkedN++;
+                double dist = PlanMm(pt.Pos, s);
+                double dz = (pt.Pos.Z - s.Z) * 1000.0;
+                bool ok = true;
+                if (dist > TolMm)
+                {
+                    ok = false;
+                    issues.Add(new GostIssue
+                    {
+                        Severity = "Ошибка", Category = "Файл съёмки", Id = pt.Id,
+                        Text = $"Точка «{pt.Name}» сдвинута относительно файла съёмки на {Math.Round(dist):0} мм"
+                    });
+                }
+                // Height is checked only when the file line had a parseable fourth field;
+                // otherwise Z is NaN.
+                if (!double.IsNaN(s.Z) && Math.Abs(dz) > TolMm)
+                {
+                    ok = false;
+                    issues.Add(new GostIssue
+                    {
+                        Severity = "Ошибка", Category = "Файл съёмки", Id = pt.Id,
+                        Text = $"Точка «{pt.Name}»: отметка изменена на " +
+                               $"{(dz > 0 ? "+" : "-")}{Math.Round(Math.Abs(dz)):0} мм относительно файла съёмки"
+                    });
+                }
+                if (ok) matched++;
+                else stray.Add(pt);
+            }
+            // A file number absent from the drawing is first looked for among the stray points: one
+            // standing in its place is the same point under another number.
+            var names = new HashSet<string>(drawn.Select(p => p.Name), StringComparer.Ordinal);
+            foreach (var kv in survey.Points)
+            {
+                if (names.Contains(kv.Key)) continue;
+                int i = stray.FindIndex(p => SamePlace(p.Pos, kv.Value));
+                if (i < 0)
                 {
                     issues.Add(new GostIssue
                     {
@@ -270,43 +379,25 @@
                     });
                     continue;
                 }
-                checkedN++;
-                // в файле x=север, y=восток
-                double dist = Math.Sqrt(Sq(pt.Pos.X - kv.Value.Y) + Sq(pt.Pos.Y - kv.Value.X)) * 1000.0;
-                double dz = (pt.Pos.Z - kv.Value.Z) * 1000.0;
-                bool ok = true;
-                if (dist > TolMm)
-                {
-                    ok = false;
-                    issues.Add(new GostIssue
-                    {
-                        Severity = "Ошибка", Category = "Файл съёмки", Id = pt.Id,
-                        Text = $"Точка «{kv.Key}» сдвинута относительно файла съёмки на {Math.Round(dist):0} мм"
-                    });
-                }
-                // Height is checked only when the file line had a parseable fourth field;
-                // otherwise Z is NaN.
-                if (!double.IsNaN(kv.Value.Z) && Math.Abs(dz) > TolMm)
-                {
-                    ok = false;
-                    issues.Add(new GostIssue
-                    {
-                        Severity = "Ошибка", Category = "Файл съёмки", Id = pt.Id,
-                        Text = $"Точка «{kv.Key}»: отметка изменена на " +
-                               $"{(dz > 0 ? "+" : "-")}{Math.Round(Math.Abs(dz)):0} мм относительно файла съёмки"
-                    });
-                }
-                if (ok) matched++;
-            }
-            // Drawing points missing from the file produce remarks, not errors.
-            foreach (var kv in points)
-                if (!survey.ContainsKey(kv.Key))
-                    issues.Add(new GostIssue
-                    {
-                        Severity = "Замечание", Category = "Файл съёмки", Id = kv.Value.Id,
-                        Text = "Точка «" + kv.Key + "» есть в чертеже, но нет в файле съёмки (добавлена вручную?)"
-                    });
-            // The summary is added after every successful read, even when the file held no points.
+                issues.Add(new GostIssue
+                {
+                    Severity = "Замечание", Category = "Файл съёмки", Id = stray[i].Id,
+                    Text = $"Точка «{kv.Key}» файла съёмки в чертеже имеет номер «{stray[i].Name}»: координаты совпадают"
+                });
+                // Taken out so that one drawing point cannot stand for two file points.
+                stray.RemoveAt(i);
+            }
+            // Drawing points missing from the file produce remarks, not errors, one per number.
+            var told = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var pt in stray)
+                if (!survey.Points.ContainsKey(pt.Name) && told.Add(pt.Name))
+                    issues.Add(new GostIssue
+                    {
+                        Severity = "Замечание", Category = "Файл съёмки", Id = pt.Id,
+                        Text = "Точка «" + pt.Name + "» есть в чертеже, но нет в файле съёмки (добавлена вручную?)"
+                    });
+            // The summary closes every comparison that took place; a file without readable points
+            // has already returned above.
             issues.Add(new GostIssue
             {
                 Severity = "Инфо", Category = "Файл съёмки",
@@ -316,9 +407,48 @@
 
         static double Sq(double v) => v * v;
 
+        /// <summary>Разбор одной строки файла съёмки; false для шапки, мусора и пустого номера.
+        /// Без отметки Z = NaN.</summary>
+        static bool ParseLine(string line, char sep, out string name, out Point3d pos)
+        {
+            name = "";
+            pos = default(Point3d);
+            // Space splitting collapses runs of spaces, while other separators keep empty fields
+            // and trim each one.
+            var f = sep == ' '
+                ? line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                : line.Split(sep).Select(x => x.Trim()).ToArray();
+            if (f.Length < 3 || !Num(f[1], sep, out double a) || !Num(f[2], sep, out double b))
+                return false;
+            double z = f.Length > 3 && Num(f[3], sep, out double zz) ? zz : double.NaN;
+            name = f[0].Trim();
+            pos = new Point3d(a, b, z);
+            return name != "";
+        }
+
+        /// <summary>Разделитель, с которым читается больше всего строк файла.</summary>
+        static char PickSeparator(string[] lines)
+        {
+            char best = ' ';
+            int most = 0;
+            // On equal counts the earlier candidate wins: "5, 100, 200" also parses by spaces, but
+            // then the comma would stick to the number.
+            foreach (char sep in new[] { ';', '\t', ',', ' ' })
+            {
+                int n = lines.Count(l => ParseLine(l, sep, out _, out _));
+                if (n > most)
+                {
+                    most = n;
+                    best = sep;
+                }
+            }
+            return best;
+        }
+
         /// <summary>Файл съёмки: каждая строка "номер;x;y;z" (x=север, y=восток) либо
-        /// "номер x y z" по одной точке в строке; разделитель выбирается сам.</summary>
-        static Dictionary<string, Point3d> ReadSurvey(string path)
+        /// "номер x y z" по одной точке в строке, отметка необязательна; разделитель
+        /// выбирается сам по всем строкам, а не по шапке.</summary>
+        static SurveyData ReadSurvey(string path)
         {
             // Read first as UTF-8 without BOM; invalid bytes show up as the replacement character
             // checked below.
@@ -334,37 +464,31 @@
                 }
                 catch { }
             }
-            // Blank lines are dropped before the separator is chosen, so the first remaining line
-            // decides it.
-            var lines = text.Replace("\r", "").Split('\n')
-                            .Where(l => l.Trim() != "").ToList();
-            var result = new Dictionary<string, Point3d>(StringComparer.Ordinal);
-            if (lines.Count == 0) return result;
-
-            string first = lines[0];
-            // Priority is semicolon, then tab, then comma only when the first line splits into 4
-            // or 5 parts, otherwise space; a header line with none of these characters therefore
-            // selects space.
-            char sep = first.Contains(';') ? ';'
-                     : first.Contains('\t') ? '\t'
-                     : first.Split(',').Length >= 4 && first.Split(',').Length <= 5 ? ','
-                     : ' ';
-            foreach (var line in lines)
-            {
-                // Space splitting collapses runs of spaces, while other separators keep empty
-                // fields and trim each one.
-                var f = sep == ' '
-                    ? line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                    : line.Split(sep).Select(x => x.Trim()).ToArray();
-                // Lines whose second and third fields are not numbers are skipped.
-                if (f.Length < 3 || !Num(f[1], sep, out double a) || !Num(f[2], sep, out double b))
+            // Blank lines stay in the array so that indexes give the line numbers of the file.
+            string[] lines = text.Replace("\r", "").Split('\n');
+            var result = new SurveyData();
+            var firstLine = new Dictionary<string, int>(StringComparer.Ordinal);
+            char sep = PickSeparator(lines);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "") continue;
+                if (!ParseLine(lines[i], sep, out string name, out Point3d pos))
+                {
+                    // Anything above the first readable point is a heading and is not reported.
+                    if (result.Points.Count > 0) result.BadLines.Add(i + 1);
                     continue; // шапка или мусор
-                double z = f.Length > 3 && Num(f[3], sep, out double zz) ? zz : double.NaN;
-                string name = f[0].Trim();
-                // The first occurrence of a number wins; later duplicates and empty names are
-                // ignored.
-                if (name == "" || result.ContainsKey(name)) continue;
-                result[name] = new Point3d(a, b, z);
+                }
+                // The first occurrence of a number wins; a later one is noted only when its
+                // coordinates differ. A missing height gives NaN, which never counts as a
+                // difference.
+                if (!result.Points.TryGetValue(name, out Point3d was))
+                {
+                    result.Points[name] = pos;
+                    firstLine[name] = i + 1;
+                }
+                else if (Math.Sqrt(Sq(pos.X - was.X) + Sq(pos.Y - was.Y)) * 1000.0 > TolMm
+                         || Math.Abs(pos.Z - was.Z) * 1000.0 > TolMm)
+                    result.Repeats.Add((name, firstLine[name], i + 1));
             }
             return result;
         }
